When a ready snapshot fails to parse, all the caller gets back is false. The body has a remaining-time value, the local player's info, a timestamp and six counted lists, so that one answer does not show whether the message was cut short near the start or one entry deep in a state list was rejected. After a failed parse, callers should be able to ask the snapshot which part it stopped in and, for a list, which entry out of how many announced. Parse results, the fields filled in and the wire layout must stay as they are.

FSSetReadyOk.Unpack reads a long body in a fixed order: _ms_left, _my_infos, the other players, the NPC heroes, _timestamp, then the stop, move-along, move and cast-skill states. Any trouble on the way ends in the same false. The summary above the method says as much: it returns false if _my_infos or any nested entry fails, or if the stream ends early.

The cause is simply that the method knows where it is and throws that away. Inside each loop it has i and the announced length in locals such as _len3, and both are gone once it returns. What survives is whatever was read before the failure, which the summary says stays in the fields and lists. Someone debugging a layout mismatch has to reconstruct the position from those leftovers.

That reconstruction is weaker than it looks. An empty _move_states list after a failure can mean that the stop was earlier, that the count could not be read, that the first entry was rejected, or that the message announced no move states and a later part failed. The leftovers do not separate these cases, and the announced count, often the best hint that the reader has slipped out of step, is not kept at all.

So I want the object to remember its position. I add a nested enum, UnpackSection, with one value for each part in reading order plus None, and three properties: FailedSection, FailedEntry and FailedEntryCount. The enum lives inside FSSetReadyOk because its values describe this body's layout and nothing else. The setters are private, since only parsing should move them.

I consider deriving the answer from list counts afterwards and reject it for the ambiguity above. It also breaks when an instance is parsed into twice, because entries are appended and a list's Count then includes older ones. FailedEntry is therefore the position within the message, taken from the loop variable, and not an index into the list.

Changing the return type or throwing a detailed exception would carry the same information, but Unpack is an override that answers with a bool, and its callers probably handle every body through the base type. Keeping the bool and putting the detail on the concrete class leaves them alone. Code that wants the position needs an FSSetReadyOk reference, which is a fair price for something specific to this message.

The bookkeeping goes through one small private method, EnterSection, which sets the section and resets the entry to -1 and the count to 0. Each part calls it just before its first read. The reset matters: without it, a failure while reading the move-state count would still carry the last index of the move-along loop and point at an entry that was fine.

For the lists, the announced length is stored right after it is read, and the index is stored as the first statement of each pass. A list failure then has two shapes. With FailedEntry at -1 and a count of 0, the count itself could not be read. With an index of 0 or more, that entry was rejected, and the count says how many were promised. An announced count of zero skips the loop and the next part takes over.

Take a message that announces three other players and whose second entry does not unpack. Under the present lines the caller gets false and finds one entry in _other_player_infos, provided the instance was fresh. Under the new lines it still gets false and the same single entry, and it can also read OtherPlayerInfos, entry 1, count 3. If the stream ends just before the move-state count, today's answer is again a plain false, while the new state is MoveStates, -1 and 0.

Success has to be told apart from failure as well, so the last step inside the try block, after the cast-skill loop, goes back to None. Placing it there means it runs only when every part has been read. The constructor also enters None, so a snapshot that has never been parsed reports -1 for the entry instead of the default 0, which would look like a first list entry.

Parsing twice into one instance needs no extra step, because the first thing Unpack does is enter MsLeft, which overwrites whatever an earlier failure left. I do not clear the lists at that point. Appending is existing behaviour, and altering it would be a separate decision that has nothing to do with reporting a position.

There is one limit I want to state honestly in the comments. The properties say where reading stopped, not why. A nested entry answers with a bool, so a truncated entry and a malformed one probably look alike from here. Likewise, a bad byte in an earlier entry may only surface later, once the reader is out of step. The position is a starting point for the search, and the announced count helps to spot the second case. If some exception other than EosException escapes, the properties still hold the part being read, which seems more useful than resetting them.

The wire layout is not involved. The reads happen in the same order with the same widths, and the three properties are never written out, which their comment says so that nobody counts them in the packed length. The program also sends FSSetStopIntention with just a hero instance id and a timestamp. I leave that body alone, as with two fixed fields there is little to locate.

Tests should pin a full round trip ending in None, -1 and 0, with the same result true as before. They should then cut a packed body inside _ms_left, inside _timestamp and right before a list count, and check the section with no entry. A cut inside the second entry of a list should give index 1 and the announced count. A last case should fail once and then parse a good body into the same instance, to show that the old position does not linger.

@@ -34,8 +34,85 @@
         public List<FSMoveState>    _move_states           = new List<FSMoveState>();             // 状态信息
         public List<FSCastSkillState> _cast_skill_states     = new List<FSCastSkillState>();      // 状态信息
 
+        /// <summary>
+        /// The parts of the body in the order Unpack reads them. A list part covers both the count
+        /// and the entries that follow it.
+        /// </summary>
+        public enum UnpackSection
+        {
+            /// <summary>
+            /// Unpack has not run yet, or its last run read the whole body.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The leading _ms_left value.
+            /// </summary>
+            MsLeft,
+            /// <summary>
+            /// The single _my_infos entry; it has no count.
+            /// </summary>
+            MyInfos,
+            /// <summary>
+            /// The _other_player_infos list.
+            /// </summary>
+            OtherPlayerInfos,
+            /// <summary>
+            /// The _npc_heros list.
+            /// </summary>
+            NpcHeros,
+            /// <summary>
+            /// The _timestamp value between the NPC heroes and the state lists.
+            /// </summary>
+            Timestamp,
+            /// <summary>
+            /// The _stop_states list.
+            /// </summary>
+            StopStates,
+            /// <summary>
+            /// The _move_along_states list.
+            /// </summary>
+            MoveAlongStates,
+            /// <summary>
+            /// The _move_states list.
+            /// </summary>
+            MoveStates,
+            /// <summary>
+            /// The _cast_skill_states list.
+            /// </summary>
+            CastSkillStates
+        }
+
+        /// <summary>
+        /// The part in which the last Unpack stopped, or None. It tells where reading stopped, not
+        /// why. Like the two properties below, it is local state and never goes on the wire.
+        /// </summary>
+        public UnpackSection FailedSection { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the message of the list entry that failed, or -1 if the failure
+        /// was not in a list entry. It is not an index into the list, which may hold older entries.
+        /// </summary>
+        public int FailedEntry { get; private set; }
+
+        /// <summary>
+        /// Number of entries the message announced for the failing list, or 0 if the failure was
+        /// outside a list or the count itself could not be read.
+        /// </summary>
+        public int FailedEntryCount { get; private set; }
+
         public FSSetReadyOk()
         {
+            this.EnterSection(UnpackSection.None);
+        }
+
+        /// <summary>
+        /// Marks the part about to be read and forgets the entry position of the previous one.
+        /// </summary>
+        private void EnterSection(UnpackSection section)
+        {
+            this.FailedSection = section;
+            this.FailedEntry = -1;
+            this.FailedEntryCount = 0;
         }
 
         /// <summary>
@@ -138,23 +215,31 @@
 
         /// <summary>
         /// Returns false if _my_infos or any nested entry fails, or if the stream ends early.
-        /// Whatever was read before the failure stays in the fields and lists.
+        /// Whatever was read before the failure stays in the fields and lists, and FailedSection,
+        /// FailedEntry and FailedEntryCount tell where reading stopped. They also keep the current
+        /// position if an exception other than EosException escapes.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try
             {
+                this.EnterSection(UnpackSection.MsLeft);
                 this._ms_left = ps.ReadUInt32();
 
+                this.EnterSection(UnpackSection.MyInfos);
                 if (!this._my_infos.Unpack(ps))
                 {
                     return false;
                 }
 
-                // Each entry is added only after it unpacks successfully.
+                // Each entry is added only after it unpacks successfully. Its position is noted
+                // first, so a failing entry can be found afterwards.
+                this.EnterSection(UnpackSection.OtherPlayerInfos);
                 UInt16 _len1 = ps.ReadUInt16();
+                this.FailedEntryCount = _len1;
                 for (int i = 0; i < _len1; ++i)
                 {
+                    this.FailedEntry = i;
                     FSPlayerInfo _value = new FSPlayerInfo();
                     if (!_value.Unpack(ps))
                     {
@@ -163,9 +248,12 @@
                     this._other_player_infos.Add(_value);
                 }
 
+                this.EnterSection(UnpackSection.NpcHeros);
                 UInt16 _len2 = ps.ReadUInt16();
+                this.FailedEntryCount = _len2;
                 for (int i = 0; i < _len2; ++i)
                 {
+                    this.FailedEntry = i;
                     FSHero _value = new FSHero();
                     if (!_value.Unpack(ps))
                     {
@@ -176,11 +264,15 @@
 
                 // Read at the same point where Pack wrote it, between the NPC heroes and the stop
                 // states.
+                this.EnterSection(UnpackSection.Timestamp);
                 this._timestamp = ps.ReadUInt32();
 
+                this.EnterSection(UnpackSection.StopStates);
                 UInt16 _len3 = ps.ReadUInt16();
+                this.FailedEntryCount = _len3;
                 for (int i = 0; i < _len3; ++i)
                 {
+                    this.FailedEntry = i;
                     FSStopState _value = new FSStopState();
                     if (!_value.Unpack(ps))
                     {
@@ -189,9 +281,12 @@
                     this._stop_states.Add(_value);
                 }
 
+                this.EnterSection(UnpackSection.MoveAlongStates);
                 UInt16 _len4 = ps.ReadUInt16();
+                this.FailedEntryCount = _len4;
                 for (int i = 0; i < _len4; ++i)
                 {
+                    this.FailedEntry = i;
                     FSMoveAlongState _value = new FSMoveAlongState();
                     if (!_value.Unpack(ps))
                     {
@@ -200,9 +295,12 @@
                     this._move_along_states.Add(_value);
                 }
 
+                this.EnterSection(UnpackSection.MoveStates);
                 UInt16 _len5 = ps.ReadUInt16();
+                this.FailedEntryCount = _len5;
                 for (int i = 0; i < _len5; ++i)
                 {
+                    this.FailedEntry = i;
                     FSMoveState _value = new FSMoveState();
                     if (!_value.Unpack(ps))
                     {
@@ -211,9 +309,12 @@
                     this._move_states.Add(_value);
                 }
 
+                this.EnterSection(UnpackSection.CastSkillStates);
                 UInt16 _len6 = ps.ReadUInt16();
+                this.FailedEntryCount = _len6;
                 for (int i = 0; i < _len6; ++i)
                 {
+                    this.FailedEntry = i;
                     FSCastSkillState _value = new FSCastSkillState();
                     if (!_value.Unpack(ps))
                     {
@@ -221,6 +322,9 @@
                     }
                     this._cast_skill_states.Add(_value);
                 }
+
+                // Reached only when every part was read, so no failure position remains.
+                this.EnterSection(UnpackSection.None);
             }
             catch (ProtoBodyStream.EosException)
             {
